When the paged download of invitable friends breaks off partway, the player loses everything already fetched: the caller gets an empty list, and the next request wipes the saved pages and starts again from the first one. A reply without friend data is worse, because the waiting caller never hears back and no later fetch can start. A broken download should still offer the friends it did get, and asking again should carry on where it stopped, keeping invites sent meanwhile. A page that keeps failing must not block a clean restart forever.

A fetch here is a chain. GetFriendsData starts it, SetData stores each raw page under its index and follows the "next" link, and only after the last page does it write the date that makes the cache count as valid. Nothing is put into notInvitedList while the chain runs; that happens in LoadDataFromLocal, which runs at the end. So the chain is all or nothing, although the pages it has already stored are perfectly usable.

The error branch in RequestCallback shows the cost. It hands over notInvitedList as it stands, and GetFriendsData has just replaced that with a new ArrayList. Take pages of 100 friends where the third request fails. Two pages are saved and paging is 2, yet the callback receives a list with Count 0. On the next call there is no date, so paging goes back to 0, ResetLocalData runs and the first page is requested again.

The second failure is quieter. SetData does all its work inside the check for "data" and has no other branch. A reply that parses but lacks that key leaves requesting true and getDataCallback uncalled. From then on GetFriendsData only swaps the callback, because there is no date and requesting never falls back to false. Both cases are the same event, a page that could not be had, so I want one method, InterruptFetch, to handle both.

To resume I need to know where the chain stopped. The link is already in hand when SetData follows it, so I keep it in a field, nextLink, before the request goes out. If that request fails, the field still names the missing page and paging still holds the index it will be stored under. When the last page arrives the field becomes null, which also means "start from the beginning".

I could persist the link so that a restart of the game also resumes. I prefer not to. Such links probably go stale, and the saved data would need a notion of an unfinished cache with its own date. UIFriends keeps its FriendsData in a static field, so a field on the object should survive closing and reopening the screen, which is the case that matters most. How the constructor treats undated pages still has to be checked, but I leave that behaviour as it is.

A remembered link brings its own trap: if it has become invalid, every later call would repeat the same doomed request. I therefore count failures in a row and drop the link at the third. With a third page that never loads, the original failure and the next two attempts each deliver the 200 friends already saved, and the call after that starts over. A page that arrives sets the count back to 0, so scattered network trouble over a long list does not add up.

Giving up has a price I accept. The fresh start replaces both lists and resets the local data, just as every retry does today, so if the first page then fails too, the caller gets an empty list. Dropping the link after a single failed resume would be simpler, but a player who retries while still offline would lose the progress this change is meant to protect.

Delivering a partial list needs a loader that does not depend on the stored page total and cursor, since those are written only on completion. I give LoadDataFromLocal a first page and a page count. The dated cache passes the stored cursor and total, a finished fetch passes 0 and paging, and an interrupted one also passes 0 and paging, where paging is whatever was saved. With paging at 0 the loop does not run, and the callback gets an empty list without waiting a frame, as it does on a first-page error now.

With those parameters the two nearly identical loops collapse into one that wraps by modulo. For a cursor of 3 and 5 pages, the present code visits 3, 4, the unsaved index 5, and then 0, 1, 2. The new loop visits 3, 4, 0, 1, 2, which is the same order without the empty read. A cursor equal to the total also works: 6 of 6 gives 0 to 5, matching the old second pass. The cap check before each page and each entry stays, as does the one-frame pause after a non-empty page.

Timing around the partial list needs care. Loading spreads over frames, and if requesting dropped to false at the moment of failure, a second GetFriendsData could resume the chain while the loader was still running. The loader would then hand the new caller the short list and leave the finished fetch with nobody to tell. So in the interrupted case requesting stays true until the loader has built the list, and it falls just before delivery. A caller arriving in between simply becomes the one who receives the partial result.

For the same reason I clear getDataCallback before invoking it. Today it is cleared afterwards, so a callback that asked for the data again from inside itself would have its new registration wiped. Now that retrying is useful, that order matters. I also set requesting before RequestData runs rather than after, so a request that failed on the spot could not have its reset overwritten and leave the guard stuck.

Invites need a decision too. Since the caller can now get a non-empty list from an unfinished fetch, the player can invite from it, and UIFriends passes those ids to UpdateData. If resuming emptied invitedList the way a fresh start does, the same people would be offered again minutes later. So the resume path leaves both lists and the saved state alone, and the loader skips invited ids when it rebuilds. With 200 friends offered and 10 invited, a resume that brings a third page of 100 under a cap of 300 ends with 290 to invite and 10 invited.

What a caller notices is limited. After a failure partway the callback gets friends instead of an empty list, and it arrives after the pages have been read, a frame or so per page, rather than immediately. A reply without friend data now ends in a callback instead of silence. The screen probably shows a partial list like any other, since it works from the count of the current friends. Nothing tells it the list is incomplete, and I see no need for that, because the next request completes it. The storage keys and page format do not change.

A test should fake the Graph replies and pin down a few sequences. Two pages followed by an error must deliver both pages, and the next call must ask for the third page's link and then deliver all three. An invite sent in between must stay out of the final list. A reply without "data" must call back and let a later fetch start. Three failures in a row must make the following call begin at the first page. Finally, the cursor cases of 3 of 5 and 6 of 6 should keep the visiting order, since the merged loop is where a slip would be hardest to see.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's invitable Facebook friends in a local day-based cache and splits them into
  * not-invited and invited lists. GetFriendsData either replays pages already saved in PlayerPrefs
- * or pages through the Graph API, saving each raw page under an indexed key. Each new calendar
+ * or pages through the Graph API, saving each raw page under an indexed key. A fetch that breaks
+ * off still offers the pages it saved, and the next call continues it. Each new calendar
  * day, the constructor moves a page cursor forward so that a different window of saved pages is
  * offered, up to Config.InvitableFriendMaxCount entries. UpdateData moves newly invited ids into
  * the invited list and persists them as one comma-joined string. A reward flag that is valid only
@@ -17,8 +18,8 @@
 public class FriendsData{
 	#region Vars
 	/// <summary>
-	/// Held between a request and its completion; each path that delivers a list calls it once and
-	/// then clears it, so a later completion does not call it again.
+	/// Held between a request and its completion. It is cleared just before it is called, so a
+	/// later completion does not call it again, and a callback may itself ask for the data anew.
 	/// </summary>
 	UnityAction<ArrayList> getDataCallback;
 	ArrayList notInvitedList;
@@ -33,9 +34,21 @@
 	string currentPageKey;
 	int paging;
 	/// <summary>
-	/// Guards against starting a second paged fetch while one is still following "next" links.
+	/// Guards against starting a second paged fetch while one is still following "next" links, or
+	/// while the pages of an interrupted one are still being loaded for delivery.
 	/// </summary>
 	bool requesting;
+	/// <summary>
+	/// Link of the page that follows the last saved one. It is empty before the first page and
+	/// after the last; otherwise an interrupted fetch is continued from it.
+	/// </summary>
+	string nextLink;
+	/// <summary>
+	/// Failures in a row since a page was last saved. At the limit nextLink is dropped, so a link
+	/// that has gone stale cannot block a fresh start.
+	/// </summary>
+	int failedAttempts;
+	const int MaxFailedAttempts = 3;
 	#endregion
 
 	#region Constructor
@@ -84,8 +97,9 @@
 	#region Public Methods
 	/// <summary>
 	/// A guest receives an empty list at once. With a dated cache, the list is built from saved
-	/// pages. Otherwise a fresh fetch starts unless one is already running; in that case only the
-	/// callback is replaced, and the running fetch delivers to it when it ends.
+	/// pages. Otherwise a fetch starts unless one is already running; in that case only the
+	/// callback is replaced, and the running fetch delivers to it when it ends. A fetch that broke
+	/// off earlier is continued at the page it could not get, keeping saved pages and invites.
 	/// </summary>
 	public void GetFriendsData(UnityAction<ArrayList> callback){
 		if(Global.isGuest){
@@ -95,14 +109,17 @@
 
 		getDataCallback = callback;
 		if(PlayerPrefs.HasKey(dateKey)){
-			CoroutineProxy.Start(LoadDataFromLocal());
+			CoroutineProxy.Start(LoadDataFromLocal(PlayerPrefs.GetInt(currentPageKey), PlayerPrefs.GetInt(totalPagesKey)));
 		}else if(!requesting){
-			paging = 0;
-			notInvitedList = new ArrayList();
-			invitedList = new ArrayList();
-			ResetLocalData();
-			RequestData();
 			requesting = true;
+			if(string.IsNullOrEmpty(nextLink)){
+				paging = 0;
+				failedAttempts = 0;
+				notInvitedList = new ArrayList();
+				invitedList = new ArrayList();
+				ResetLocalData();
+			}
+			RequestData(nextLink);
 			Debug.Log("[FriendsData] RequestData");
 		}
 	}
@@ -139,18 +156,28 @@
 	}
 
 	/// <summary>
-	/// On error, the fetch ends and the callback gets whatever notInvitedList holds at that moment.
+	/// On error, the fetch is interrupted and the callback gets the friends saved so far.
 	/// </summary>
 	void RequestCallback(IGraphResult result){
 		if(string.IsNullOrEmpty(result.Error)){
 			CoroutineProxy.Start(SetData(result.RawResult));
 		}else{
-			requesting = false;
-			if(getDataCallback != null){
-				getDataCallback(notInvitedList);
-				getDataCallback = null;
-			}
-		}
+			InterruptFetch();
+		}
+	}
+
+	/// <summary>
+	/// Ends a fetch whose next page could not be had. The pages saved so far are delivered, and
+	/// nextLink stays set for the next call unless the same page has failed too often.
+	/// </summary>
+	void InterruptFetch(){
+		failedAttempts++;
+		if(failedAttempts >= MaxFailedAttempts){
+			nextLink = null;
+		}
+		// requesting stays true until the loader has delivered, so that no call can continue the
+		// fetch while the partial list is still being built.
+		CoroutineProxy.Start(LoadDataFromLocal(0, paging));
 	}
 
 	IEnumerator SetData(string jsonText){
@@ -160,9 +187,13 @@
 			// the pages stored so far.
 			PlayerPrefs.SetString(listPageKeyPrefix + paging, jsonText);
 			paging++;
+			failedAttempts = 0;
 			if(json.Keys.Contains("paging") && json["paging"].Keys.Contains("next")){
-				RequestData((string)json["paging"]["next"]);
+				// Kept before the request goes out, so a failure still knows which page is missing.
+				nextLink = (string)json["paging"]["next"];
+				RequestData(nextLink);
 			}else{
+				nextLink = null;
 				requesting = false;
 				// Only after the last page is the date written, which is what makes GetFriendsData
 				// treat the cache as valid. totalPages becomes the page count and the cursor
@@ -171,72 +202,54 @@
 				PlayerPrefs.SetInt(totalPagesKey, paging);
 				PlayerPrefs.SetInt(currentPageKey, 0);
 				if(getDataCallback != null){
-					yield return CoroutineProxy.Start(LoadDataFromLocal());
+					yield return CoroutineProxy.Start(LoadDataFromLocal(0, paging));
 				}
 				Debug.Log("[LoadComplete] Total Page:" + paging);
 			}
-		}
-	}
-
-	/// <summary>
-	/// Rebuilds notInvitedList from the cursor page to the end, then wraps to pages 0 up to the
-	/// cursor. It skips ids already in invitedList. Because totalCount also counts invited ids, it
-	/// stops once invited plus listed entries reach the cap. It yields one frame after each
-	/// non-empty page.
-	/// </summary>
-	IEnumerator LoadDataFromLocal(){
+		}else{
+			// A reply without friend data ends the fetch just as a failed request does.
+			InterruptFetch();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds notInvitedList from pageCount saved pages, starting at firstPage and wrapping to
+	/// page 0 after the last one. Because totalCount also counts invited ids, it stops once invited
+	/// plus listed entries reach the cap. It yields one frame after each non-empty page.
+	/// </summary>
+	IEnumerator LoadDataFromLocal(int firstPage, int pageCount){
 		Debug.Log("LoadDataFromLocal");
 		notInvitedList.Clear();
-		int totalPages = PlayerPrefs.GetInt(totalPagesKey);
-		int currentPage = PlayerPrefs.GetInt(currentPageKey);
-		// The index equal to totalPages has no saved entry, so its empty string is skipped.
-		for(int page = currentPage; page <= totalPages; page++){
-			if(totalCount >= Config.InvitableFriendMaxCount){
-				break;
-			}
+		for(int offset = 0; offset < pageCount && totalCount < Config.InvitableFriendMaxCount; offset++){
+			int page = (firstPage + offset) % pageCount;
 			string pageData = PlayerPrefs.GetString(listPageKeyPrefix + page);
 			if(!string.IsNullOrEmpty(pageData)){
-				var json = JsonMapper.ToObject(pageData);
-				if(json != null && json.Keys.Contains("data")){
-					JsonData list = json["data"];
-					for(int i = 0; i < list.Count; i++){
-						if(totalCount >= Config.InvitableFriendMaxCount){
-							break;
-						}
-						if(!invitedList.Contains(JsonUtils.GetString(list[i], "id", string.Empty))) notInvitedList.Add(list[i]);
-					}
-				}	
+				AddPage(pageData);
 				yield return 0;
 			}
 		}
 
-		// The wrap-around pass only runs when the cursor has moved past page 0 and the cap is not
-		// yet reached.
-		if(currentPage > 0 && totalCount < Config.InvitableFriendMaxCount){
-			int page = 0;
-			while (page < currentPage && totalCount < Config.InvitableFriendMaxCount){
-				string pageData = PlayerPrefs.GetString(listPageKeyPrefix + page);
-				if(!string.IsNullOrEmpty(pageData)){
-					var json = JsonMapper.ToObject(pageData);
-					if(json != null && json.Keys.Contains("data")){
-						JsonData list = json["data"];
-						for(int i = 0; i < list.Count; i++){
-							if(totalCount >= Config.InvitableFriendMaxCount){
-								break;
-							}
-							if(!invitedList.Contains(JsonUtils.GetString(list[i], "id", string.Empty))) notInvitedList.Add(list[i]);
-						}
-					}	
-					yield return 0;
-				}
-				page++;
-			}
-		}
-		// The list is handed over only if a caller is still waiting, then the callback is
-		// released.
-		if(getDataCallback != null){
-			getDataCallback(notInvitedList);
-			getDataCallback = null;
+		// An interrupted fetch is over only now. The callback is released before it is called, so
+		// a new request made from inside it is not lost.
+		requesting = false;
+		UnityAction<ArrayList> callback = getDataCallback;
+		getDataCallback = null;
+		if(callback != null){
+			callback(notInvitedList);
+		}
+	}
+
+	/// <summary>
+	/// Adds the friends of one raw page to notInvitedList up to the cap, skipping ids already in
+	/// invitedList.
+	/// </summary>
+	void AddPage(string pageData){
+		var json = JsonMapper.ToObject(pageData);
+		if(json != null && json.Keys.Contains("data")){
+			JsonData list = json["data"];
+			for(int i = 0; i < list.Count && totalCount < Config.InvitableFriendMaxCount; i++){
+				if(!invitedList.Contains(JsonUtils.GetString(list[i], "id", string.Empty))) notInvitedList.Add(list[i]);
+			}
 		}
 	}
 
